Receipt listings that only need header information, such as a date-range list of receipts, can only go through the full receipt fetch. That fetch runs one extra detail query for every matching header and copies every line. A range with many receipts therefore costs one database round trip per receipt, and none of the line data is used. Please add a way to load just the matching receipt headers under the same filters, as `fetchBRReceiptHeaders`, with each receipt's line list left empty. The existing full fetch must behave exactly as it does now.

Today the only read path in this class is fetchBRReceiptDetail. It sends obj.ID, FromDate and ToDate to sp_fetchBRReceiptHD. For every returned header row it builds a fresh parameter list with @OrderID set to that row's ID. It runs sp_fetchBRReceiptDT over the same connection and maps each detail row into a clsBRReceiptDT attached to the header. The method's own summary describes the cost: two matching headers mean three procedure calls, and in general N headers mean N plus one calls.

That is the right shape for opening or printing a receipt. It is wasteful when a caller only wants to show the headers, for example a list of receipts between two dates. Every header still triggers a detail query, and each detail row still has forty-odd columns copied through ToString. The caller then ignores all of it. The number of round trips grows with the number of receipts in the range, so a wide date range gets slow for no benefit. Nothing in the class lets a caller say that it does not need the lines.

I want a second public entry point, fetchBRReceiptHeaders. It takes the same clsBRReceipt filter object, runs the same header query, maps the same header columns in the same way and returns the same list. The only difference is that it skips the per-header detail query. A caller must call it by name, so naming it in the task is fair.

The cleanest way to share the work is to move the current body into a private method, fetchBRReceipts. It takes the filter object plus a bool includeDetail. fetchBRReceiptDetail then becomes a one-line wrapper that passes true, and fetchBRReceiptHeaders passes false. Inside the shared method the only behavioural branch is around the detail section. The parameter list for @OrderID, the getRecords_DT call for sp_fetchBRReceiptDT and the mapping loop all sit inside an if on includeDetail. Everything else runs on both paths untouched: the connection open check, the "Connectivity Problem" exception, the header mapping, the catch that rethrows and the finally that closes the connection and calls CloseSqlConnection.

I considered adding an optional bool parameter to fetchBRReceiptDetail instead. Existing source calls such as objbal.fetchBRReceiptDetail(obj) in the API controller would still compile. However, the BLL and the API controllers live in separate projects, and an optional parameter changes the method's compiled signature. Anything built against the old signature would have to be rebuilt. It also makes the name fetchBRReceiptDetail a lie when the flag is false. A separate method keeps the existing signature byte-for-byte and keeps the name honest.

I also considered putting the switch on clsBRReceipt itself, as a property the caller sets on the filter object. That model is shared with the save path and is probably serialized through the API. Adding a flag there means touching another file and exposing a read option inside a data object. Both are worse than a method in the data-access class. A dedicated header-only stored procedure would avoid the mapping entirely, but none exists here. Adding one would mean a database change, while sp_fetchBRReceiptHD already returns exactly the header rows needed.

The existing line objHD.OrderDetail = new List<clsBRReceiptDT>() runs before the detail section and stays outside the new condition. That matters because its comment promises that every header carries an empty, non-null OrderDetail. Callers that loop over OrderDetail, or read its Count, keep working on a header-only result without a null check. The header-only path simply never adds to that list.

One variable needs care. The method declares objDataDT once at the top, outside the header loop, and the detail section reassigns it per header. On the header-only path the detail section never runs, so objDataDT stays the empty table from its declaration and is never read. There is no risk of rows from one header leaking into the next. The same holds for param: after the header query it is only rebuilt inside the guarded block, and nothing after that block reads it.

As examples, take a filter that matches two headers with IDs 7 and 9, where 7 has three lines and 9 has none. The present fetchBRReceiptDetail makes three procedure calls: sp_fetchBRReceiptHD once, then sp_fetchBRReceiptDT with @OrderID "7" and with @OrderID "9". It returns two headers, the first with OrderDetail.Count equal to 3 and the second with 0. The new fetchBRReceiptDetail gives exactly the same calls and result. The new fetchBRReceiptHeaders makes a single call to sp_fetchBRReceiptHD. It returns the same two headers with identical header fields, and both have OrderDetail.Count equal to 0.

For a filter that matches nothing, both methods make one header call, see objData.Rows.Count equal to 0 and return an empty list, not null. The header-only path gains nothing there but loses nothing either.

The comments need to follow the code. The file-level comment describes what fetchBRReceiptDetail does, so it gains a sentence about fetchBRReceiptHeaders. The existing summary of fetchBRReceiptDetail stays accurate, so it stays as it is. The new public method gets its own summary stating the one-call cost and the empty OrderDetail. The private method gets a short comment explaining includeDetail. The comment before objPurList.Add said each header is added "each with its own lines". That is only true when lines are requested, so I qualify it. The comment on the @OrderID parameter list moves inside the new block unchanged apart from indentation.

The save path is untouched. SaveBRReceipt does not read anything through these methods, and its transaction handling, parameters and return value stay as they are. The API controller keeps calling SaveBRReceipt and fetchBRReceiptDetail with the same arguments and gets the same results. Exposing the header-only read through the API would be a separate controller change. It probably belongs in a follow-up, so I do not touch it here.

A test should pin down three things. First, fetchBRReceiptDetail still returns headers with their full line lists for a range that includes receipts with and without lines. Second, fetchBRReceiptHeaders returns the same headers in the same order, with every header field equal to the detail fetch's values and every OrderDetail non-null and empty. Third, on the header-only path sp_fetchBRReceiptDT is never invoked, which can be checked with a database trace or a counting wrapper around the utility calls. A connection that fails to open should still raise "Connectivity Problem" from both public methods.

@@ -4,7 +4,8 @@
  * through an InputOutput parameter. It then writes one detail row per OrderDetail entry under that
  * id, on the same connection and transaction, and commits only after all lines are written.
  * fetchBRReceiptDetail runs the header query once and a detail query per header row, copying every
- * column into string properties of clsBRReceipt and clsBRReceiptDT.
+ * column into string properties of clsBRReceipt and clsBRReceiptDT. fetchBRReceiptHeaders runs the
+ * same header query but skips the detail queries, for lists that only show receipt headers.
  */
 using eStockApp_BLL.Model;
 using System;
@@ -157,6 +158,24 @@
         /// headers mean three procedure calls: one header query plus one detail query per header.
         /// </summary>
         public List<clsBRReceipt> fetchBRReceiptDetail(clsBRReceipt obj)
+        {
+            return fetchBRReceipts(obj, true);
+        }
+
+        /// <summary>
+        /// Loads the same headers as fetchBRReceiptDetail for obj.ID, FromDate and ToDate, but runs
+        /// no detail query, so any number of matching headers costs one procedure call. Each
+        /// returned header carries an empty, non-null OrderDetail. Returns an empty list, not null,
+        /// when no header matches.
+        /// </summary>
+        public List<clsBRReceipt> fetchBRReceiptHeaders(clsBRReceipt obj)
+        {
+            return fetchBRReceipts(obj, false);
+        }
+
+        // Shared by both fetch methods; includeDetail decides whether sp_fetchBRReceiptDT runs for
+        // each header row.
+        private List<clsBRReceipt> fetchBRReceipts(clsBRReceipt obj, bool includeDetail)
         {            
             List<clsBRReceipt> objPurList = new List<clsBRReceipt>();
             List<SqlParameter> param = new List<SqlParameter>();
@@ -256,73 +275,79 @@
                             // still carries an empty, non-null OrderDetail.
                             objHD.OrderDetail = new List<clsBRReceiptDT>();
                            
-                            // A new parameter list is built for each header; the detail query is
-                            // keyed by the header's ID column, passed as a string, not by ONo.
-                            param = new List<SqlParameter>();
-                            param.Add(new SqlParameter("@OrderID", dr["ID"].ToString()));
-
-                            objDataDT = objUtility.getRecords_DT("sp_fetchBRReceiptDT", param.ToArray(), con);
-                            if (objDataDT.Rows.Count > 0)
+                            // Skipped for a header-only fetch, which leaves OrderDetail empty and
+                            // runs no per-header query.
+                            if (includeDetail)
                             {
-                                foreach (DataRow drDT in objDataDT.Rows)
+                                // A new parameter list is built for each header; the detail query is
+                                // keyed by the header's ID column, passed as a string, not by ONo.
+                                param = new List<SqlParameter>();
+                                param.Add(new SqlParameter("@OrderID", dr["ID"].ToString()));
+
+                                objDataDT = objUtility.getRecords_DT("sp_fetchBRReceiptDT", param.ToArray(), con);
+                                if (objDataDT.Rows.Count > 0)
                                 {
-                                    clsBRReceiptDT objdt = new clsBRReceiptDT();
-
-                                    objdt.Id = drDT["Id"].ToString();
-                                    objdt.OrderID = drDT["OrderID"].ToString();
-                                    // Barcode is filled from the TagNo column of the detail
-                                    // result.
-                                    objdt.Barcode = drDT["TagNo"].ToString();
-                                    objdt.ItemId = drDT["ItemId"].ToString();
-                                    objdt.HSN = drDT["HSN"].ToString();
-                                    objdt.ItemName = drDT["ItemName"].ToString();
-                                    objdt.Free = drDT["Free"].ToString();
-                                    objdt.ItemRemarks = drDT["ItemRemarks"].ToString();
-                                    objdt.Size = drDT["Size"].ToString();
-                                    objdt.Bag = drDT["Bag"].ToString();
-                                    objdt.Qty = drDT["Qty"].ToString();
-                                    objdt.Rate = drDT["Rate"].ToString();
-                                    objdt.MRP = drDT["MRP"].ToString();
-                                    objdt.DisPerc = drDT["DisPerc"].ToString();
-                                    objdt.DisAmt = drDT["DisAmt"].ToString();
-                                    objdt.GSTType = drDT["GSTType"].ToString();
-                                    objdt.TaxRate = drDT["TaxRate"].ToString();
-                                    objdt.CGST = drDT["CGST"].ToString();
-                                    objdt.SGST = drDT["SGST"].ToString();
-                                    objdt.IGST = drDT["IGST"].ToString();
-                                    objdt.TotalGST = drDT["TotalGST"].ToString();
-                                    objdt.TaxableValue = drDT["TaxableValue"].ToString();
-                                    objdt.TotalAmount = drDT["TotalAmount"].ToString();
-                                    objdt.CreditAcc = drDT["CreditAcc"].ToString();
-                                    objdt.RecAmt = drDT["RecAmt"].ToString();
-                                    objdt.PurPrice = drDT["PurPrice"].ToString();
-                                    objdt.Date = drDT["Date"].ToString();
-                                    objdt.ONo = drDT["ONo"].ToString();
-                                    objdt.CessAmt = drDT["CessAmt"].ToString();
-                                    objdt.CessPer = drDT["CessPer"].ToString();
-                                    objdt.CommAmt = drDT["CommAmt"].ToString();
-                                    objdt.CommPer = drDT["CommPer"].ToString();
-                                    objdt.IsGarment = drDT["IsGarment"].ToString();
-                                    objdt.IsExport = drDT["IsExport"].ToString();
-                                    objdt.MfgDate = drDT["MfgDate"].ToString();
-                                    objdt.ExpDate = drDT["ExpDate"].ToString();
-                                    objdt.LotNo = drDT["LotNo"].ToString();
-                                    objdt.RackNo = drDT["RackNo"].ToString();
-                                    objdt.BoxNo = drDT["BoxNo"].ToString();
-                                    objdt.BoxSuq = drDT["BoxSuq"].ToString();
-                                    objdt.Disc2Per = drDT["Disc2Per"].ToString();
-                                    objdt.Disc2Amt = drDT["Disc2Amt"].ToString();
-                                    objdt.MfgDate = drDT["MfgDate"].ToString();
-
-
-
-                                    objHD.OrderDetail.Add(objdt);
-
+                                    foreach (DataRow drDT in objDataDT.Rows)
+                                    {
+                                        clsBRReceiptDT objdt = new clsBRReceiptDT();
+
+                                        objdt.Id = drDT["Id"].ToString();
+                                        objdt.OrderID = drDT["OrderID"].ToString();
+                                        // Barcode is filled from the TagNo column of the detail
+                                        // result.
+                                        objdt.Barcode = drDT["TagNo"].ToString();
+                                        objdt.ItemId = drDT["ItemId"].ToString();
+                                        objdt.HSN = drDT["HSN"].ToString();
+                                        objdt.ItemName = drDT["ItemName"].ToString();
+                                        objdt.Free = drDT["Free"].ToString();
+                                        objdt.ItemRemarks = drDT["ItemRemarks"].ToString();
+                                        objdt.Size = drDT["Size"].ToString();
+                                        objdt.Bag = drDT["Bag"].ToString();
+                                        objdt.Qty = drDT["Qty"].ToString();
+                                        objdt.Rate = drDT["Rate"].ToString();
+                                        objdt.MRP = drDT["MRP"].ToString();
+                                        objdt.DisPerc = drDT["DisPerc"].ToString();
+                                        objdt.DisAmt = drDT["DisAmt"].ToString();
+                                        objdt.GSTType = drDT["GSTType"].ToString();
+                                        objdt.TaxRate = drDT["TaxRate"].ToString();
+                                        objdt.CGST = drDT["CGST"].ToString();
+                                        objdt.SGST = drDT["SGST"].ToString();
+                                        objdt.IGST = drDT["IGST"].ToString();
+                                        objdt.TotalGST = drDT["TotalGST"].ToString();
+                                        objdt.TaxableValue = drDT["TaxableValue"].ToString();
+                                        objdt.TotalAmount = drDT["TotalAmount"].ToString();
+                                        objdt.CreditAcc = drDT["CreditAcc"].ToString();
+                                        objdt.RecAmt = drDT["RecAmt"].ToString();
+                                        objdt.PurPrice = drDT["PurPrice"].ToString();
+                                        objdt.Date = drDT["Date"].ToString();
+                                        objdt.ONo = drDT["ONo"].ToString();
+                                        objdt.CessAmt = drDT["CessAmt"].ToString();
+                                        objdt.CessPer = drDT["CessPer"].ToString();
+                                        objdt.CommAmt = drDT["CommAmt"].ToString();
+                                        objdt.CommPer = drDT["CommPer"].ToString();
+                                        objdt.IsGarment = drDT["IsGarment"].ToString();
+                                        objdt.IsExport = drDT["IsExport"].ToString();
+                                        objdt.MfgDate = drDT["MfgDate"].ToString();
+                                        objdt.ExpDate = drDT["ExpDate"].ToString();
+                                        objdt.LotNo = drDT["LotNo"].ToString();
+                                        objdt.RackNo = drDT["RackNo"].ToString();
+                                        objdt.BoxNo = drDT["BoxNo"].ToString();
+                                        objdt.BoxSuq = drDT["BoxSuq"].ToString();
+                                        objdt.Disc2Per = drDT["Disc2Per"].ToString();
+                                        objdt.Disc2Amt = drDT["Disc2Amt"].ToString();
+                                        objdt.MfgDate = drDT["MfgDate"].ToString();
+
+
+
+                                        objHD.OrderDetail.Add(objdt);
+
+                                    }
                                 }
                             }
 
-                            // Added once its lines are attached, so the list keeps headers in the
-                            // order the header procedure returned them, each with its own lines.
+                            // Added once its lines are attached (none for a header-only fetch), so
+                            // the list keeps headers in the order the header procedure returned
+                            // them, each with its own lines when lines are requested.
                             objPurList.Add(objHD);
 
                         }
